The example program drives the whole scene and prints what happens, and its comments spell out what should happen. It never compares the two. It should print a click of PlayButton on the press frame, show 3 0 0 0 in the score box, register no click on the hidden menu, and give the terrace values -1, 0.125 and 1. If any of that goes wrong, a reader has to spot it in the output, and the process still exits successfully. The run should state each expectation, mark it as held or failed, list the failures at the end, and exit non-zero when any check fails, so that a build can rely on it.

Main today is a narrated script. It builds the scene, broadcasts Awake and Start, and then plays four frames. After each frame it prints what it observes: the "Clicked: " line from each button's onMouseClick, the red channel of each digit in the score box, the UVs of the two atlas quads, and five terrace values. Next to almost every step a comment states the expected result. The press at (512, 384) lands on PlayButton. Frame 1 is the click frame. 3000 shows as 3 0 0 0 in a four-digit box. Terrace points at -1, -0.5, 0, 0.5 and 1 give -1 and 1 at the ends and 0.125 at 0.25. The program itself never checks any of this, and Main returns void, so the process exits 0 whatever the scripts did.

The gap is that the expectations already exist but only as prose. If a change to LongNumberBox shifted a digit, or the menu stopped hiding its buttons, the output would change and nothing would flag it. Whoever runs the example would have to read every line against the comments. I want the program to carry those comments out as checks. Each one should print with an ok or FAIL prefix. Failed checks should be gathered and listed again at the end, and the exit code should be non-zero when any of them failed.

I am adding a small Check helper instead of scattering if statements. It takes a bool and a sentence, prints the sentence with its outcome, and on failure adds the sentence to a static list. Keeping the descriptions, and not just a count, lets the summary at the end say exactly which expectations broke. Each check stays one line at the point in Main where its stage runs. The helper returns the bool, which costs nothing and lets a later step depend on an earlier one if that is ever needed. The list needs System.Collections.Generic, so that import goes at the top. Main clears the list when it starts so that a second call in the same process does not inherit old failures.

For the terrace I also need a tolerance. GetValue blends between points with a squared alpha, so exact equality on doubles is the wrong test. A helper that compares within 1e-9 is enough for values of this size. I only check the three values the comment commits to: -1.5 gives -1, 1.5 gives 1, and 0.25 gives 0.125. The comment derives the last one: between the points 0 and 0.5, 0.25 sits at alpha 0.5, squared to 0.25, and 0 plus 0.25 times 0.5 is 0.125. The program still prints -0.75 and 0.9 as before. Their values depend on the blend in more detail than the comment states, so I leave them unchecked rather than write down numbers I would have to derive from the library.

Clicks need somewhere to be recorded. At the moment the onMouseClick lambda only writes to the console. I am turning it into a block that prints the same "Clicked: " line and also appends the clicked object's name to a local list of strings declared just before the foreach. The lambda captures that list. With it in place there are three click checks. After frame 1 the list should hold exactly one entry, "PlayButton", because the comment says the click and its sound come on the press frame. After frame 2, the release, it should still hold one. After frame 4, where the menu is hidden before the press, it should still hold one. That last expectation is what the comment about disabled renderers implies.

I thought about checking the renderers directly after SetVisible(false). That would mean reaching the buttons' MeshRenderer through a lookup the program does not use anywhere, so I stay with the observable effect, the absence of a click, which is what matters to a player anyway. For the same reason I leave achievements unchecked. The program sets Score, Timer and ShotCount, but nothing in Main says which achievements those values should unlock, and a guessed threshold would be worse than no check.

The score box check needs the digit values kept, not just printed. I read them into a float array sized by digitsNumber and print each one with the same " " + value format, so the "Score box shows:" line does not change. Then I check two things. The array length should be 4, because a 64-pixel box of 16-pixel digits holds four. The four values should be 3, 0, 0, 0, compared numerically and not through strings, so number formatting cannot affect the result. The second check is guarded by the length, so a box with fewer digits produces a FAIL and not an index exception.

For the atlas quads I check only what the surrounding code states. Each mesh was built with four UVs in the 0..1 square, with uv[0] as the lowest corner and uv[3] as the highest. Whatever GUIoptimize does to them in Start, a packed quad should still have four UVs inside the unit square, with uv[0] below and left of uv[3]. I do not check that the two quads' rectangles are disjoint. That would assume the atlas always remaps them, which I would still have to confirm in GUIoptimize. The UV printout stays the same, now inside a braced loop body with the array held in a local.

Main becomes int Main. C# accepts that as an entry point, and the runtime uses the return value as the process exit code. No other code calls Main. The program's other entry points are Child, Element, SoundsObject, Frame, DigitStrip, Quad and InputX, all of which keep their signatures and behaviour. The new helpers sit alongside them as public statics, in the same style. The failure list is private, because nothing outside the program should be adding to it. At the end Main prints "All checks held." and returns 0, or prints the number of failures followed by each failed description and returns 1.

Here is a concrete case. Today, if the score box came out as 3 0 0 9, the run would print "Score box shows: 3 0 0 9" and exit 0. With the checks it prints the same line, then "ok: the score box has room for four digits" and "FAIL: the score box shows 3 0 0 0". At the end it prints "1 check(s) failed:" followed by that sentence, and exits 1. In the expected case, where the press on PlayButton fires once, every check prints ok and the run ends with "All checks held." and exit code 0.

The terrace gives a second example. Under the present lines "Terrace(0.25) = 0.125" is printed and nothing more happens. Under the new lines the same line is printed, then, after the loop, "ok: halfway from 0 to 0.5 the terrace gives 0.125". If the curve were generated with a different number of points, say Generate(4) with its points at thirds, 0.25 would land elsewhere on the curve, that check would fail, and so would the run.

The existing output stays where it was. The new lines are indented by two spaces and prefixed with ok or FAIL, so they read as annotations under the lines they check. One comment needs care. The note on frame 4 still says hiding disables the buttons' renderers before the press. The check after that frame tests the consequence, so the note stays true and needs no change.

As for tests, the scene tests already drive Frame and SoundsObject directly and keep their own assertions. What is worth pinning down is the program's own contract: Main returns 0 on the scene as it stands, and a failed check produces a non-zero result with the description listed. A test that calls Main and asserts the return value of 0 would catch any future drift between the comments and the scripts. That is the point of turning the comments into checks.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part (creates the scene, calls Awake, Start and Update, sets the
 // screen, the mouse and the game's state between frames) over one scene that holds every script.
 using System;
+using System.Collections.Generic;
 using LibNoise.Unity;
 using LibNoise.Unity.Operator;
 using UnityEngine;
@@ -26,6 +27,31 @@
         public override double GetValue(double x, double y, double z) { return x; }
     }
 
+    // What each check that did not hold was about, in the order they ran; Main prints them at the
+    // end and turns any at all into a failing exit code.
+    private static readonly List<string> failed = new List<string>();
+
+    /// <summary>
+    /// Prints one expectation of the scene with its outcome, so the run reads as a list of what
+    /// held and what did not, and keeps the ones that did not for the summary.
+    /// </summary>
+    public static bool Check(bool ok, string what)
+    {
+        Console.WriteLine((ok ? "  ok: " : "  FAIL: ") + what);
+        if (!ok)
+            failed.Add(what);
+        return ok;
+    }
+
+    /// <summary>
+    /// The terrace's outputs come from a squared blend between points, so they are compared within
+    /// a small tolerance rather than exactly.
+    /// </summary>
+    public static bool Near(double actual, double expected)
+    {
+        return Math.Abs(actual - expected) < 1e-9;
+    }
+
     public static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
@@ -88,8 +114,14 @@
         return quad.AddComponent<MeshFilter>().mesh = new Mesh { uv = new[] { Vector2.zero, new Vector2(1, 0), new Vector2(0, 1), Vector2.one } };
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Runs the scene frame by frame and checks each stage against what its comments promise. The
+    /// exit code is 0 when every check holds and 1 otherwise, so a build can run the program and
+    /// fail on it.
+    /// </summary>
+    public static int Main()
+    {
+        failed.Clear();
         Screen.width = 1024;
         Screen.height = 768;
         GameObject root = new GameObject("Scene");
@@ -98,10 +130,16 @@
 
         GameObject menuObject = Child(root, "Menu");
         Menu menu = menuObject.AddComponent<Menu>();
+        // Every click is recorded by name, so each frame can check which buttons it clicked.
+        List<string> clicks = new List<string>();
         foreach (GUIScript button in new[] {
             Element(menuObject, "PlayButton", new Texture2D(128, 64), new Vector2(0, 0)),
             Element(menuObject, "CreditsButton", new Texture2D(128, 64), new Vector2(0, 100)) })
-            button.onMouseClick = o => Console.WriteLine("Clicked: " + o.name);
+            button.onMouseClick = o =>
+            {
+                Console.WriteLine("Clicked: " + o.name);
+                clicks.Add(o.name);
+            };
 
         GUIScript scoreGui = Element(root, "ScoreBox", new Texture2D(64, 32), new Vector2(0, -300));
         LongNumberBox scoreBox = scoreGui.gameObject.AddComponent<LongNumberBox>();
@@ -127,7 +165,9 @@
         Input.mousePosition = new Vector3(512, 384, 0);
         // MouseTests expect the click, with its sound, on the press frame.
         Frame(root, true, true, false);
+        Check(clicks.Count == 1 && clicks[0] == "PlayButton", "the press clicks PlayButton once, on the press frame");
         Frame(root, false, false, true);
+        Check(clicks.Count == 1, "letting go clicks nothing more");
 
         Console.WriteLine("Frame 3: the game starts and runs up score, time and shots.");
         GameManager.GameState = GameStates.Game;
@@ -142,17 +182,30 @@
         Console.Write("Score box shows:");
         // A 64-pixel box of 16-pixel digits shows four digits. Digit q starts at column q * 16,
         // and its red value is the digit drawn, so 3000 prints 3 0 0 0.
-        for (int q = 0; q < scoreBox.digitsNumber; q++)
-            Console.Write(" " + shown.GetPixels(q * 16, 0, 1, 1)[0].r);
+        float[] digits = new float[scoreBox.digitsNumber];
+        for (int q = 0; q < digits.Length; q++)
+        {
+            digits[q] = shown.GetPixels(q * 16, 0, 1, 1)[0].r;
+            Console.Write(" " + digits[q]);
+        }
         Console.WriteLine();
+        Check(digits.Length == 4, "the score box has room for four digits");
+        Check(digits.Length == 4 && digits[0] == 3 && digits[1] == 0 && digits[2] == 0 && digits[3] == 0, "the score box shows 3 0 0 0");
 
         Console.WriteLine("Frame 4: the menu is hidden and PlayButton pressed again.");
         // Hiding the menu disables the renderers of its buttons before this frame's press.
         menu.SetVisible(false);
         Frame(root, true, true, false);
+        Check(clicks.Count == 1, "a press on the hidden menu clicks nothing");
 
         for (int q = 0; q < 2; q++)
-            Console.WriteLine("Quad" + q + " UVs: " + string.Join(" ", Array.ConvertAll(meshes[q].uv, uv => "(" + uv.x + ", " + uv.y + ")")));
+        {
+            Vector2[] uvs = meshes[q].uv;
+            Console.WriteLine("Quad" + q + " UVs: " + string.Join(" ", Array.ConvertAll(uvs, uv => "(" + uv.x + ", " + uv.y + ")")));
+            bool inside = Array.TrueForAll(uvs, uv => uv.x >= 0 && uv.x <= 1 && uv.y >= 0 && uv.y <= 1);
+            Check(uvs.Length == 4 && inside, "Quad" + q + " keeps four UVs inside the unit square");
+            Check(uvs.Length == 4 && uvs[0].x <= uvs[3].x && uvs[0].y <= uvs[3].y, "Quad" + q + " keeps uv[0] as its lowest corner and uv[3] as its highest");
+        }
 
         Terrace terrace = new Terrace(false, new InputX());
         // Generate(5) gives the points -1, -0.5, 0, 0.5 and 1, so -1.5 and 1.5 give the end values
@@ -160,5 +213,18 @@
         terrace.Generate(5);
         foreach (double x in new[] { -1.5, -0.75, 0.25, 0.9, 1.5 })
             Console.WriteLine("Terrace(" + x + ") = " + terrace.GetValue(x, 0, 0));
+        Check(Near(terrace.GetValue(-1.5, 0, 0), -1), "below the first point the terrace gives -1");
+        Check(Near(terrace.GetValue(1.5, 0, 0), 1), "above the last point the terrace gives 1");
+        Check(Near(terrace.GetValue(0.25, 0, 0), 0.125), "halfway from 0 to 0.5 the terrace gives 0.125");
+
+        if (failed.Count == 0)
+        {
+            Console.WriteLine("All checks held.");
+            return 0;
+        }
+        Console.WriteLine(failed.Count + " check(s) failed:");
+        foreach (string what in failed)
+            Console.WriteLine("  " + what);
+        return 1;
     }
 }
